While a new installer is downloading on the Mac, nothing tells the caller how far it has got: the call stays silent until the whole package has been fetched and saved. For a large package on a slow line, that looks like a hang. Callers should be able to ask for progress during the download: bytes received so far, the total when the server states one, and a percentage. A download followed this way that breaks off or stalls must end with an exception and must not damage an installer already in the folder. The existing call without progress must keep working as it does today.

DownloadUpdateFileAsync is a single opaque wait. It calls GetAsync on _installerUrl with no completion option, so HttpClient reads the complete body into memory before the call returns. WriteAllBytesAsync then puts that array on disk in one go. By the time this code regains control, the transfer is over, so there is no moment at which it could say anything about how much has arrived.

I know that the Mac update page awaits DownloadUpdateFileAsync with no arguments and stores the result in InstallationDownloaded, and that the manager is registered by its concrete class. So the page can only learn that the download has finished, and it could reach a new public overload on the class directly. The parameterless method has to stay exactly as callable as it is now. It is probably also a member of IApplicationUpdateManager, which is a second reason not to touch its signature.

That rules out giving the existing method an optional parameter. C# does not accept a method with an optional parameter as the implementation of a parameterless interface member, so the class could stop compiling. I keep the parameterless method, let it forward null, and put the work in an overload that takes an IProgress. IProgress is the standard library's own contract for this, and its usual implementation, Progress, posts reports back to the context that created it, which suits a page.

What to report needs a little thought. A bare percentage is useless when the server sends no Content-Length, and a bare byte count leaves every caller to do the division. A small record, InstallerDownloadProgress, carries the bytes received and a nullable total, and derives Percentage from the two. Percentage is null when the total is missing or zero, so a page can switch to a plain byte counter instead of showing an invented figure, and there is never a division by zero.

To see the body arrive, the request has to return as soon as the headers are in, which is HttpCompletionOption.ResponseHeadersRead. I do not want that for everyone, though. With the body buffered inside GetAsync, the client's timeout covers the whole transfer, and a broken connection surfaces as that call's own exception. Streaming moves both of those to the later reads. Choosing the option by whether progress is null leaves the parameterless call with ResponseContentRead, the default it already uses, and therefore with the same network behaviour.

The streaming case then needs its own protection against a silent server. Once the headers are back, HttpClient's timeout no longer applies, and a read could wait forever. I reuse _httpClient.Timeout as a limit on each wait by rearming a CancellationTokenSource before every read. A slow but steady download can therefore take as long as it needs, while one that stops delivering ends in an OperationCanceledException. An infinite timeout on the client is also a legal value for CancelAfter, so that configuration simply disables the limit.

Saving is the other thing streaming changes. Today the file under packagePath is opened only after every byte is in memory, so a network failure never touches an existing installer of the same name. Writing chunks straight to packagePath would lose that: an interrupted transfer would already have truncated the old file. So I write to a neighbouring file with a .part suffix and move it over packagePath only when the copy is complete. File.Move with overwrite keeps the present rule that an older file of the same name is replaced.

If anything throws on the way, the partial file is deleted and the exception goes on to the caller. I do not turn it into a false result, because the present lines do not catch a failed request or a failed write either. Both streams are closed before the move and before the delete, so all buffered data is on disk when the file gets its final name. The File.Exists check that follows still looks at packagePath, and it keeps its meaning.

I also want to limit how often reports go out. Network reads can be small, and re-rendering a page for each one would be wasteful. The copy loop reports zero at the start, then only when the whole-number percentage changes or at least 1,048,576 more bytes have come in. After the loop, it reports the final count if that has not been sent yet. The byte step matters most when the total is unknown, because the percentage is then always null and never changes.

Take an installer of 10,000,000 bytes with a stated length, and assume each read fills the 81,920-byte buffer. Under the present lines the caller gets nothing until the returned task completes. Under the new ones it gets 0 percent first. The first chunk still rounds down to 0 and stays silent, and the second, at 163,840 bytes, gives 1 percent. After 122 full chunks the count is 9,994,240 and the percentage 99; the last 5,760 bytes bring it to 100.

Now take 2,500,000 bytes with no stated length, again with full reads. Today that is the same silence. With progress, the reports carry a null total and a null percentage, with byte counts of 0, 1,064,960, 2,129,920 and finally 2,500,000. The last one comes only from the check after the loop, since the remaining 370,080 bytes are less than a full step. Without that check, a page would stop short of the real size.

The last report is sent before the file is moved into place, so 100 percent means that all bytes have been received, not that the installer is ready. The returned bool remains the signal for that, and the doc comment on the overload should say so. Nothing is reported when no update is available or when the server answers with an error status, because the copy is never reached in those cases.

Tests can drive this with a fake HttpMessageHandler and a synchronous IProgress that collects its values; Progress itself posts asynchronously and would make the order unreliable. They should pin down the sequence for a known and an unknown length, and that the saved bytes equal the body. They should also cover a stream that throws halfway: the exception comes through, an older installer keeps its content, and no .part file remains. A stream that never delivers, combined with a short client timeout, should end in cancellation.

One test belongs to the parameterless call: it should save the same file as before and replace an older one of that name. The flag guarding the download has to be set by the update check first, so these tests need a newer version in the fake update file and a navigation service that tolerates the call; how easily that can be arranged still has to be checked. The page can start passing a progress object later, since nothing here obliges it to.

@@ -18,10 +18,29 @@
 namespace Robotics.ConsumerProgramming.Managers.Mac
 {
     /// <summary>
+    /// State of a running installer download. TotalBytes is null when the server does not state
+    /// the size of the installer.
+    /// </summary>
+    public sealed record InstallerDownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        /// <summary>
+        /// Whole percent received, rounded down, or null when the total is unknown or zero.
+        /// </summary>
+        public int? Percentage => TotalBytes > 0
+            ? (int)(BytesReceived * 100 / TotalBytes.Value)
+            : null;
+    }
+
+    /// <summary>
     /// Update check will compare version of the application with version in the remote update file.
     /// </summary>
     public class MacUpdateManager : IApplicationUpdateManager
     {
+        private const string PartialFileSuffix = ".part";
+        private const int CopyBufferSize = 81920;
+        // Progress is reported at least once per this many bytes, even if the percentage is unknown.
+        private const long ReportStepBytes = 1024 * 1024;
+
         private readonly NLog.ILogger _logger;
         private readonly string _updateFileUrl;
         private readonly string _installerUrl;
@@ -119,7 +138,18 @@
             return _isUpdateAvailable;
         }
 
-        public async Task<bool> DownloadUpdateFileAsync()
+        public Task<bool> DownloadUpdateFileAsync()
+        {
+            return DownloadUpdateFileAsync(null);
+        }
+
+        /// <summary>
+        /// Downloads the installer and reports progress while it arrives. A report of 100 percent
+        /// means that all bytes are received; the installer is in place only when the returned task
+        /// completes with true. If no data arrives within the timeout of the HTTP client, the
+        /// download ends with an OperationCanceledException.
+        /// </summary>
+        public async Task<bool> DownloadUpdateFileAsync(IProgress<InstallerDownloadProgress>? progress)
         {
             // This flag is only true after CheckForUpdate has found a newer version.
             if (!_isUpdateAvailable)
@@ -129,7 +159,12 @@
             }
 
             // Fetch installer file from remote store
-            using var response = await _httpClient.GetAsync(_installerUrl);
+            // Progress can only be followed when the body is read after the headers. Without it the
+            // body is buffered by the request itself, so the client timeout covers all of it.
+            var completionOption = progress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
+            using var response = await _httpClient.GetAsync(_installerUrl, completionOption);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.Error($"Failed to get installer file from url: {_installerUrl}, status code {response.StatusCode}, reason {response.ReasonPhrase}");
@@ -141,7 +176,7 @@
             // The file name is the last segment of the installer URL, so a URL ending in
             // "/app.pkg" is saved as app.pkg in the download folder. An existing file with that
             // name is overwritten.
-            await File.WriteAllBytesAsync(Path.Combine(packagePath), await response.Content.ReadAsByteArrayAsync());
+            await SaveInstallerAsync(response.Content, packagePath, progress);
             if (!File.Exists(packagePath))
             {
                 _logger.Error("Failed to save installer file to path: " + packagePath);
@@ -171,6 +206,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the content to a partial file next to packagePath and moves it into place once it
+        /// is complete. On any failure the partial file is deleted, an existing installer is left
+        /// as it was, and the exception is passed on.
+        /// </summary>
+        private async Task SaveInstallerAsync(HttpContent content, string packagePath, IProgress<InstallerDownloadProgress>? progress)
+        {
+            var partialPath = packagePath + PartialFileSuffix;
+            try
+            {
+                // Both streams are closed before the move, so the file is fully written by then.
+                using (var source = await content.ReadAsStreamAsync())
+                using (var target = File.Create(partialPath))
+                {
+                    await CopyWithProgressAsync(source, target, content.Headers.ContentLength, progress);
+                }
+
+                File.Move(partialPath, packagePath, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target. Reports zero at the start, then each change of the percentage
+        /// or each further ReportStepBytes, and always the final byte count.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes, IProgress<InstallerDownloadProgress>? progress)
+        {
+            using var stallTimeout = new CancellationTokenSource();
+            var buffer = new byte[CopyBufferSize];
+            long bytesReceived = 0;
+            var lastReport = new InstallerDownloadProgress(0, totalBytes);
+            progress?.Report(lastReport);
+
+            while (true)
+            {
+                // Restarted for each read, so only a stalled download is cancelled, not a slow one.
+                stallTimeout.CancelAfter(_httpClient.Timeout);
+                int bytesRead = await source.ReadAsync(buffer, stallTimeout.Token);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                await target.WriteAsync(buffer.AsMemory(0, bytesRead));
+                bytesReceived += bytesRead;
+
+                var current = new InstallerDownloadProgress(bytesReceived, totalBytes);
+                if (current.Percentage != lastReport.Percentage
+                    || bytesReceived - lastReport.BytesReceived >= ReportStepBytes)
+                {
+                    progress?.Report(current);
+                    lastReport = current;
+                }
+            }
+
+            if (lastReport.BytesReceived != bytesReceived)
+            {
+                progress?.Report(new InstallerDownloadProgress(bytesReceived, totalBytes));
+            }
         }
 
         /// <summary>
